A 3D bar series' Transform cannot be written as plain text in XAML, either in the typed style or in the typed trigger. Even a simple stretch or shift needs a nested transform element or a separate resource, which is especially clumsy in the trigger, where values are meant to be literals. Let Transform accept short text in both places: steps named scale, rotate and translate with their numbers, separated by semicolons and applied in written order. Text that cannot be understood must fail with a clear format error. Transform objects assigned today must keep working, and saving a style as XAML must not corrupt them.

Transform in both classes is typed as Transform3D and carries only a category and a description attribute. A value reaches it in XAML as an object, because Transform3D has no type converter of its own in WPF, unlike the 2D Transform. An attribute such as Transform="scale 1 2 1" therefore has nothing to turn the string into a transform, and loading the markup fails. The author has to open a property element and nest a ScaleTransform3D, or park one in a resource dictionary and refer to it.

That hurts most in the trigger extension. Its summary says there are no _Source forms and only literal values can be assigned, yet Transform has no literal that fits in an attribute. A class meant for compact inline use ends up with one property that cannot be written compactly.

I considered giving the trigger _Source properties like the style has. That would let a binding or resource reference through, but it would not supply a literal, and it would depend on the trigger's base offering the same source helpers, which I would have to check first. Separate scale, rotation and offset properties are another option, but they would all compete for the one TransformProperty key and need rules for merging and ordering. Teaching the existing property to read text avoids both problems: one key, one value, and the accessors stay as they are.

The natural WPF mechanism is a TypeConverter named on the property. XAML honours a converter declared on a member, both for ordinary attributes and for string arguments inside a markup extension, so the same class serves the style and the trigger. It has to be public with a default constructor, since it is created from markup used in other assemblies. BarSideBySideSeries3DStyle and BarSideBySideSeries3DTriggerExtension derive from these two classes, so they pick up the text form through the inherited property without being touched.

For the notation I want something readable rather than the sixteen numbers of a Matrix3D. A step is a name followed by numbers: scale takes one number or three, rotate takes an axis and then an angle in degrees, and translate takes three offsets. Numbers may be separated by spaces or commas. Spaces matter because an unquoted comma inside a markup extension ends the argument. Semicolons separate steps, so they never clash with the separators inside one.

Take Transform="scale 1 2 1". Under the present declaration the string is never converted and the load fails. With the converter it becomes a ScaleTransform3D with ScaleX 1, ScaleY 2 and ScaleZ 1. For "scale 2; translate 0 5 0" the result is a Transform3DGroup with two children in that order, so the point (0, 1, 0) goes to (0, 2, 0) and then to (0, 7, 0). Written the other way round, the same point ends at (0, 12, 0), which is why the documented order has to be the applied order. A single step returns the bare transform without a group around it.

Culture needs care. XAML hands converters an English culture, but a property editor may pass the user's own, in which a comma can be the decimal mark. Since a comma separates arguments here, I ignore the supplied culture and parse with the invariant one, so "scale 1.5" means the same everywhere. A wrong number of arguments, an unknown step name or an empty step ends in a FormatException that quotes the step; an argument that is not a number raises the FormatException from double.Parse. Empty text and a trailing semicolon therefore fail too, which I prefer to silently producing an identity transform from a typo.

The less obvious edge is saving. The base TypeConverter reports that it can convert to string, and does so through ToString. Once a converter also accepts strings, XamlWriter treats the pair as a round trip and would write that text for Transform, which the parser could not read back. Overriding CanConvertTo to refuse string keeps the element form in saved markup. I leave ConvertTo alone, so an editor that asks it for display text gets what the base class gives.

Existing assignments are unaffected: a Transform3D instance, nested or from code, already matches the property type and never goes through the converter. I leave converted transforms unfrozen, as nested ones are when they are created, so anything that alters or animates them afterwards probably treats both kinds alike. The comments on the style's Transform, the trigger summary and the opening overview should mention the text form, since this is where someone would look for the notation.

Tests should pin the two conversions above, including child order, and the single-number scale filling all three axes. They should check a rotate step's axis and angle, commas and spaces giving equal results, and "scale 1.5" under a culture with a decimal comma. Failures for "scale 1 2", an unknown name and empty text belong there too. One more should load a style and a trigger from markup with a text Transform, and another should save a style holding a RotateTransform3D and confirm it is still written as an element.

@@ -5,9 +5,14 @@
  * dependency-property field, so neither class keeps fields of its own. The style class also pairs
  * each value with a MarkupExtension-typed _Source property. That property routes through
  * GetSource_/SetSource for the same key, so a markup extension can be given instead of a literal.
+ * In both classes Transform can also be written as text, which BarSeries3DTransformConverter reads.
  */
 namespace DevExpress.Xpf.Charts.TypedStyles {
+	using System;
+	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Markup;
+	using System.Windows.Media.Media3D;
 	using DevExpress.Xpf.TypedStyles;
 	
 	public class BarSeries3DStyle : XYSeries3DStyle {
@@ -53,8 +58,10 @@
 		
 		/// <summary>
 		/// The "Layout" category only changes how property editors group this member, not how its
-		/// value is stored or read.
+		/// value is stored or read. The converter lets XAML give the value as text, for example
+		/// "scale 1 2 1; translate 0 5 0".
 		/// </summary>
+		[System.ComponentModel.TypeConverter(typeof(BarSeries3DTransformConverter))]
 		[System.ComponentModel.Category("Layout")]
 		[DXTypedStyleDescription(typeof(BarSeries3D), "Transform")]
 		public System.Windows.Media.Media3D.Transform3D Transform {
@@ -70,7 +77,8 @@
 	}
 	/// <summary>
 	/// Trigger counterpart with the same three value properties on the same keys, but with no
-	/// _Source forms, so only literal values can be assigned here.
+	/// _Source forms, so only literal values can be assigned here. Transform takes the same text
+	/// form as in the style class.
 	/// </summary>
 	public class BarSeries3DTriggerExtension : XYSeries3DTriggerExtension {
 		[System.ComponentModel.Category("Presentation")]
@@ -87,6 +95,7 @@
 			set { this.SetValue(BarSeries3D.ModelProperty, value); }
 		}
 		
+		[System.ComponentModel.TypeConverter(typeof(BarSeries3DTransformConverter))]
 		[System.ComponentModel.Category("Layout")]
 		[DXTypedStyleDescription(typeof(BarSeries3D), "Transform")]
 		public System.Windows.Media.Media3D.Transform3D Transform {
@@ -94,4 +103,51 @@
 			set { this.SetValue(BarSeries3D.TransformProperty, value); }
 		}
 	}
+	/// <summary>
+	/// Reads a Transform value from text: steps separated by ';' and applied in the order written.
+	/// A step is "scale n", "scale x y z", "rotate x y z angle" (axis, then degrees) or
+	/// "translate x y z". Numbers are separated by spaces or commas and use the invariant culture.
+	/// </summary>
+	public class BarSeries3DTransformConverter : TypeConverter {
+		static readonly char[] argumentSeparators = new char[] { ' ', ',', '\t', '\r', '\n' };
+		
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+		/// <summary>
+		/// Refuses string, so that serializers keep writing transforms as elements instead of
+		/// saving ToString text that ConvertFrom could not read back.
+		/// </summary>
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
+			return destinationType != typeof(string) && base.CanConvertTo(context, destinationType);
+		}
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			string text = value as string;
+			if(text == null)
+				return base.ConvertFrom(context, culture, value);
+			string[] steps = text.Split(';');
+			if(steps.Length == 1)
+				return ParseStep(steps[0]);
+			Transform3DGroup group = new Transform3DGroup();
+			foreach(string step in steps)
+				group.Children.Add(ParseStep(step));
+			return group;
+		}
+		static Transform3D ParseStep(string step) {
+			string[] parts = step.Split(argumentSeparators, StringSplitOptions.RemoveEmptyEntries);
+			string name = parts.Length > 0 ? parts[0].ToLowerInvariant() : string.Empty;
+			double[] args = new double[Math.Max(parts.Length - 1, 0)];
+			for(int i = 0; i < args.Length; i++)
+				args[i] = double.Parse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture);
+			if(name == "scale" && args.Length == 1)
+				return new ScaleTransform3D(args[0], args[0], args[0]);
+			if(name == "scale" && args.Length == 3)
+				return new ScaleTransform3D(args[0], args[1], args[2]);
+			if(name == "rotate" && args.Length == 4)
+				return new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(args[0], args[1], args[2]), args[3]));
+			if(name == "translate" && args.Length == 3)
+				return new TranslateTransform3D(args[0], args[1], args[2]);
+			throw new FormatException("Cannot read '" + step.Trim() + "' as a bar transform step.");
+		}
+	}
 }
